The data backup tests only ever work with an app folder that holds one recorded session. A migration that stops after the first session, or that gives every session the same measurements, would still pass. The restore test is weaker again: it checks the organization, the athlete and the session name, but never whether the measurements come back from the zip. Please cover an older JSON folder with two sessions that have different measurements, both when it migrates and when it is backed up and restored. Losing recordings silently is the worst failure here, so the tests should catch it.

The fixture method WriteJsonAppFolder writes exactly one session. It puts a SessionMetaDTO with the identification "s1" and the name "Old Ride" in the recordings folder, and a SessionDataDTO with one heart-rate point of value 120 in the Data folder under the same name. Everything is spelled out in literals, so no test can ask for a folder with more than one recording. A real folder from an older version would normally hold many.

With one session, a whole class of mistakes cannot show. A migration loop that ends after its first file behaves the same as a correct one, and so does code that reads one data file and attaches it to every session. These are plausible slips, because the meta file and the data file sit in different folders and are matched only by their shared file name.

The restore test has a second gap. After the zip is read back, it compares the organization id, looks for the athlete's name, and expects the names in SessionMetaDTO to be just "Old Ride". It does not query SessionDataDTO at all. A restore that returns the session list but loses the measurements passes, although the measurements are what a user would miss most.

Two concrete cases make this plain. Suppose the restored database has one SessionMetaDTO row named "Old Ride" and no SessionDataDTO rows. Under the present lines the name comparison holds and nothing else looks at the recording, so the test is green. With the new check there have to be two names and two blobs, so that database already fails on the names. Even with both names present, the blob count is 0 where 2 is expected, and the test fails there.

The other case is a migration that stores both sessions but writes the first session's data twice. The names come out right and there are two data rows, yet both blobs contain 120 and none contains 135. Looking up the single blob with 120 throws because there are two of them. If instead both points were merged into one row beside an empty one, each lookup would succeed but return the same text, which is why I also want to assert that the two blobs differ.

For the fixture, I move the writing of one session into WriteJsonSession, which takes the identification, name, start time and heart-rate value, and let WriteJsonAppFolder call it. An optional withSecondSession parameter, off by default, adds "s2", named "Old Run", one day later with the value 135. Copying the block for a second session would be shorter to think about but would leave two long literal copies to keep in step. Always writing two sessions is the other choice, but it would change what a plain call produces, and a test built around a single recording would then need different expectations. With the default, a call that passes only the folder still yields the one session, with the same names, times and value as before: the end time is now the start plus twenty minutes, which for 10:00 is still 10:20.

The heart-rate parameter is an int. The DTO's Value property is declared elsewhere and is assigned the literal 120 today; it is probably a floating-point type, and an int converts to that implicitly. If it turned out to be a narrower integer type, the parameter type would have to follow, so that is worth confirming when compiling.

The database check goes into one helper, AssertBothSessionsStored, because migration and restore should end in the same state and the expectation should be written down once. Names are read with an order by clause, so the comparison does not depend on the order in which rows were inserted; "Old Ride" sorts before "Old Run". The blobs are found by content rather than by position for the same reason. I stay with the Name and DataBlob columns and do not join the two tables, since the column that links them is not something I want to guess at. The limit of that is that a swap of the two data rows between the sessions would go unnoticed.

The new migration test opens the Sessions tab and expects both names on the screen that follows the wait, then runs the shared database check. I keep both sessions in the same month, so a list that groups by month, if it does, would probably keep them together. The restore test switches to the two-session folder and replaces its single-name comparison with the shared check, which is stricter: it still requires "Old Ride", and adds the second name and both sets of measurements. Its check that app.Errors holds no "! " stays where it is.

The restore part does rest on the backup carrying the measurement rows along with the session rows. That is probably so, as both tables are read from the same offline file, but it has never been asserted after a restore. If it turns out not to hold, the failure points at a real loss of data and the test should not be relaxed to hide it. Finally, the header comment speaks of a second test making the backup, which stops being accurate once another migration test stands before it, so its wording has to follow.

@@ -1,8 +1,10 @@
 /*
  * Builds an app folder in the older JSON-file layout with the app's own DTOs and writer, starts
  * the app on it, and checks through the offline SQLite file that the user, the session and its
- * measurements reached the database. A second test makes a backup zip, wipes the folder and
- * restores from the zip. Column reads only *-default-VO2Data.db, the offline file, and throws
+ * measurements reached the database. Another test does the same with two sessions. The backup
+ * test makes a backup zip of two sessions, wipes the folder, restores from the zip and checks
+ * that both came back with their measurements.
+ * Column reads only *-default-VO2Data.db, the offline file, and throws
  * unless there is exactly one.
  */
 using System;
@@ -22,9 +24,10 @@
     {
         /// <summary>
         /// The app folder of an older version that stored its data in JSON files (written with the
-        /// app's own writer from its DTOs), past its start pages.
+        /// app's own writer from its DTOs), past its start pages. It holds the session "Old Ride"
+        /// and, when asked for, a second one, "Old Run", with another heart rate.
         /// </summary>
-        static void WriteJsonAppFolder(string appDir)
+        static void WriteJsonAppFolder(string appDir, bool withSecondSession = false)
         {
             var files = Path.Combine(appDir, "files");
             // Creating Recordings/Data also creates every parent folder; Parent is Recordings,
@@ -34,18 +37,30 @@
             // Wait blocks until each file is written, so all of them exist before the app starts.
             JSONFileStorage.SerializeAsync(Path.Combine(files, "config.json"), DataTransformer.Transform(new Configuration { ShowStartupPages = false })).Wait();
             JSONFileStorage.SerializeAsync(Path.Combine(files, "Users", "u1", "user.json"), user).Wait();
-            JSONFileStorage.SerializeAsync(Path.Combine(recordings, "s1"), new SessionMetaDTO
+            // The heart rates 120 and 135 are the numbers the tests later look for in DataBlob.
+            WriteJsonSession(recordings, user, "s1", "Old Ride", new DateTime(2020, 5, 1, 10, 0, 0), 120);
+            if (withSecondSession)
             {
-                Identification = "s1", Name = "Old Ride", UserForSession = user,
-                StartTime = new DateTime(2020, 5, 1, 10, 0, 0), EndTime = new DateTime(2020, 5, 1, 10, 20, 0), ElapsedTime = TimeSpan.FromMinutes(20),
+                WriteJsonSession(recordings, user, "s2", "Old Run", new DateTime(2020, 5, 2, 10, 0, 0), 135);
+            }
+        }
+
+        /// <summary>
+        /// One session of 20 minutes: its meta file, and its measurement file of the same name
+        /// with a single heart-rate point at 1 s.
+        /// </summary>
+        static void WriteJsonSession(string recordings, UserDTO user, string id, string name, DateTime start, int heartRateValue)
+        {
+            JSONFileStorage.SerializeAsync(Path.Combine(recordings, id), new SessionMetaDTO
+            {
+                Identification = id, Name = name, UserForSession = user,
+                StartTime = start, EndTime = start.AddMinutes(20), ElapsedTime = TimeSpan.FromMinutes(20),
             }).Wait();
-            // One heart-rate point at 1 s with value 120, the number the migration test later
-            // looks for in DataBlob.
             var heartRate = new MeasurementDataDTO { MeasurementType = CYMENIA.Common.Data.MeasurementType.HeartRate };
-            heartRate.DataPoints.Add(new MeasurementDataPointDTO { Time = TimeSpan.FromSeconds(1), Value = 120 });
+            heartRate.DataPoints.Add(new MeasurementDataPointDTO { Time = TimeSpan.FromSeconds(1), Value = heartRateValue });
             var data = new SessionDataDTO();
             data.Measurements.Add(heartRate);
-            JSONFileStorage.SerializeAsync(Path.Combine(recordings, "Data", "s1"), data).Wait();
+            JSONFileStorage.SerializeAsync(Path.Combine(recordings, "Data", id), data).Wait();
         }
 
         static T[] Column<T>(HostApp app, string query)
@@ -81,11 +96,41 @@
         }
 
         [Fact]
+        public void JsonFolderWithTwoSessionsMigratesBoth()
+        {
+            using (var app = new HostApp())
+            {
+                WriteJsonAppFolder(app.AppDir, withSecondSession: true);
+
+                // screens[4] follows the wait after switching to the Sessions tab.
+                var screens = app.Run("wait 3", "answer Cancel", "tab Sessions", "wait 1");
+
+                Assert.Contains("\"Old Ride\"", screens[4]);
+                Assert.Contains("\"Old Run\"", screens[4]);
+                AssertBothSessionsStored(app);
+                Assert.DoesNotContain("! ", app.Errors);
+            }
+        }
+
+        /// <summary>Both sessions are in the database, each heart rate in a data row of its own.</summary>
+        static void AssertBothSessionsStored(HostApp app)
+        {
+            Assert.Equal(new[] { "Old Ride", "Old Run" }, Column<string>(app, "select Name from SessionMetaDTO order by Name"));
+            var blobs = Column<string>(app, "select DataBlob from SessionDataDTO");
+            Assert.Equal(2, blobs.Length);
+            // Single throws when a value is lost or stored twice; equal texts would mean that one
+            // row holds both values.
+            var ride = blobs.Single(blob => blob.Contains("120"));
+            var run = blobs.Single(blob => blob.Contains("135"));
+            Assert.NotEqual(ride, run);
+        }
+
+        [Fact]
         public void BackupRestoresIntoAWipedAppFolder()
         {
             using (var app = new HostApp())
             {
-                WriteJsonAppFolder(app.AppDir);
+                WriteJsonAppFolder(app.AppDir, withSecondSession: true);
                 // Index 3 is the screen after "tab Settings"; the backup button is numbered there
                 // once and reused on later starts.
                 var settings = app.Run("wait 3", "answer Cancel", "tab Settings")[3];
@@ -112,7 +157,7 @@
                     Assert.Contains("Data Restored", screens[6]);
                     Assert.Equal(new[] { organization }, Column<string>(app, "select Id from OrganizationDTO"));
                     Assert.Contains("Jason Old", Column<string>(app, "select Name from AthleteDTO where Deleted = 0"));
-                    Assert.Equal(new[] { "Old Ride" }, Column<string>(app, "select Name from SessionMetaDTO"));
+                    AssertBothSessionsStored(app);
                     Assert.DoesNotContain("! ", app.Errors);
                 }
                 finally
